Once the enemy starts blocking, each blocked hit resets its block timer, so a player who keeps swinging can never get damage through until they stop attacking. Designers want an optional limit on how many hits one block can absorb. Past that limit the guard should break and the hit should land with normal damage. Leaving the option unset keeps today's unlimited blocking.

When a hit arrives in Normal while the animator is in Idle, GetDamage switches status to Block and starts WaitBlockToNormalState(4). The Block branch then handles that same hit, and every later hit during the block, as blocked. Each of those hits zeroes deleyBlockToNormal, so the four-second window starts over. Nothing counts the hits. A player who attacks more often than once every four seconds keeps the enemy in Block forever and deals no damage at all. Only stopping, or the dodge/parry path into Brake, gets the player out of this.

I add a public int maxBlockHits that defaults to 0, meaning unlimited, which is exactly today's behaviour. The scene setup code only sets the player name, attack delays, stun duration, start speed and effect point, so it keeps getting unlimited blocking without any change. I also add two private fields. blockHitCount counts the hits absorbed by the current block. blockRoutine holds the Coroutine returned when the block timer starts, so only that one coroutine can be stopped. StopAllCoroutines would also kill the attack loop and any Brake or Stunt timer. The count is reset to 0 at the moment a new block starts, next to the StartCoroutine call.

In the Block branch the count goes up first. If a limit is set and the count now exceeds it, the guard breaks. I stop the block coroutine, set status to Normal, clear isBulletTime, set speedAnimation to 1 and set IsBlock false. Then I apply the hit with full defense and a floor of 1, spawn the damage text as the Normal branch does, play the body-hit sound instead of the block sound, and return. The return skips the blocked-hit handling, so the timer is not zeroed, BlockDamage is not replayed and the player probably does not recoil. I considered letting the timer simply stop resetting after the limit, but that still gives the player zero damage for up to four seconds, which misses the point.

The first blocked hit, the one that switches the enemy into Block, counts as 1. So maxBlockHits is the number of hits a single block absorbs. Take damage 20, defense 8 and maxBlockHits 2. Today the first hit from Idle starts a block and every later hit does 0 damage while the window keeps restarting. With the limit, hit one and hit two are blocked, and hit three breaks the guard for 20 − 8 = 12 damage with status back to Normal. With maxBlockHits 0, the condition is never true and all three hits are blocked as before.

A later hit in Normal while the animator is back in Idle starts a fresh block with the count reset, so the guard can form again. The Brake and Stunt paths never reach the Block branch. A test should pin three things. With maxBlockHits 0, blocking is unlimited. With a limit of N, the hit numbered N + 1 costs HP and leaves status Normal with IsBlock false. A block that starts after a break absorbs N hits again.

@@ -39,6 +39,14 @@
     /// </summary>
     float deleyBlockToNormal;
 
+    /// <summary>
+    /// Hits one block can absorb before the guard breaks and the next hit lands with full defense.
+    /// 0 means unlimited.
+    /// </summary>
+    public int maxBlockHits = 0;
+    int blockHitCount;
+    Coroutine blockRoutine;
+
 	// Use this for initialization
 	public void Start () {
         animator = GetComponent<Animator>();
@@ -221,7 +229,8 @@
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 status = StatusState.Block;
-                StartCoroutine(WaitBlockToNormalState(4));
+                blockHitCount = 0;
+                blockRoutine = StartCoroutine(WaitBlockToNormalState(4));
             }
             // Only reached when not in Idle. Full defense applies with a floor of 1, so damage 20
             // and defense 8 give 12.
@@ -239,6 +248,30 @@
         }
         if (status == StatusState.Block)
         {
+            blockHitCount++;
+            // Guard break: past the limit the block ends at once and this hit takes full defense.
+            if (maxBlockHits > 0 && blockHitCount > maxBlockHits)
+            {
+                if (blockRoutine != null)
+                {
+                    StopCoroutine(blockRoutine);
+                    blockRoutine = null;
+                }
+                status = StatusState.Normal;
+                GameManager.instance.isBulletTime = false;
+                speedAnimation = 1;
+                animator.SetBool("IsBlock", false);
+                SoundManager.instance.PlayingSound("Sword Hit Body", 1f);
+                int finalDamage = (damage - stat.defense);
+                if (finalDamage <= 0)
+                {
+                    finalDamage = 1;
+                }
+                stat.currentHp -= finalDamage;
+                GameObject spawnTextDamage = EffectManager.instance.PlayingEffect("TextDamageEnemy", Vector3.zero, Quaternion.identity, null);
+                spawnTextDamage.GetComponent<UnityEngine.UI.Text>().text = "-" + finalDamage;
+                return;
+            }
             SoundManager.instance.PlayingSound("Sword Hit Block", 1f);
             directionAttack = TouchHandle.DirectionTouch.Null;
             deleyBlockToNormal = 0;
